A new page command in a deployment batch can only create web part pages. The page type it writes is fixed, so a deployment that needs a basic page, one with plain content and no web part layout, cannot ask for it, although the server's new page command accepts that type too. Let callers choose between the two when they build the command, with or without an id. A basic page must send no template setting, even if a template was given. Commands that state no choice must keep producing exactly the web part page settings they produce today.

The method that writes the page settings starts with a literal: it calls WriteSetVar with the name Type and the value WebPartPage, then writes WebPartPageTemplate from templateField, then the title, and then the overwrite flag. The comment above those calls says openly that the type is a fixed value, whatever the template. A caller can therefore influence the layout, the title and the overwriting, but not what sort of page comes out. SharePoint's NewWebPage command takes BasicPage as a second value for Type, and nothing in this class can produce it.

The workarounds are poor. Leaving Template unset does not help, because Type is still WebPartPage and the template call still runs, now with a null value. How WriteSetVar treats null is the base class's business and I would have to check it, but in no case does it turn the command into one for a basic page. Deriving a class that overrides the XML step would mean repeating the title and overwrite settings, since the type is written in the same method body as they are.

I want the choice to be a value on the existing command. A separate command class for basic pages is the other route the code suggests, as each class here stands for one batch method. But both page types go out under the same command kind, NewWebPage, and share the title and the overwrite flag. Two classes would differ in two settings, the type and the template, and duplicate the rest, so a property fits better.

For the property's type I prefer an enum, BRIRERELBatchPageType, over a string or a boolean. A string would let any text reach the server as the Type value, and a misspelling would only show up when the batch is run. A boolean such as one for "is basic" reads badly in an initializer and says nothing about the other case. The enum has two members, WebPartPage and BasicPage, named after the values that are written. I still write those values as literals and do not call ToString on the enum, so that renaming a member later cannot silently change what is sent.

The default matters most for compatibility. BRIRERELImport builds this command with the parameterless constructor and an object initializer, and it knows nothing of a page type. The backing field starts explicitly as WebPartPage, in the same way that overwriteField starts as true, so that code gets the same page as before. WebPartPage is also the first enum member, so it is the zero value as well, and the two defaults agree.

The template is the one setting that depends on the type. It selects a web part layout, and a basic page has none, so WebPartPageTemplate belongs only in the web part branch. If a caller sets Template and also picks a basic page, I could throw, or I could leave the template out. Throwing from a property setter would make the result depend on the order in which an initializer assigns its members, and throwing while the XML is being written would leave a half-written batch. Leaving it out is predictable, and the comment on Template states it, so nobody has to find it out from the output.

Take a command with Template "3", Title "Home" and the overwrite flag untouched. Today it writes Type as WebPartPage, WebPartPageTemplate as 3, Title as Home, and then the overwrite flag, which starts as true and is lowered to "true". Under the new code the same command takes the web part branch and writes the same four settings in the same order. If the caller also sets PageType to BasicPage, Type becomes BasicPage, no WebPartPageTemplate setting is written at all, and the title and the overwrite flag follow unchanged.

A second case is a command with Title "Notes" and no template. At present it goes out as a WebPartPage with a null passed for the template, and that stays so while no page type is chosen, because I do not want to alter what existing callers send. With BasicPage chosen, the null never reaches WriteSetVar. I keep Type as the first setting in both branches, so the order of the output does not vary more than it must.

The class has a constructor without arguments and one that takes an id. I add a third that takes the id and the page type, so a caller who identifies commands by id can state the type in the same expression. It passes the id to the existing id constructor, and the two present constructors keep their signatures. Two comments would become false and need rewording: the summary at the top, which says the page method always writes its template, and the one in the XML step that calls the type fixed.

Tests should pin down the untouched default first: Type, WebPartPageTemplate, Title and Overwrite, with the values and order they have now. Next comes a basic page with a template set, checking that Type is BasicPage and that no WebPartPageTemplate setting appears while the title and the overwrite flag still do. A third test should build the command through the new constructor and check that both the id and the page type arrive. Whether a given server accepts the basic page still has to be confirmed by running a batch against it.

@@ -1,13 +1,27 @@
 /*
  * Describes two deployment batch methods that fill in the base class's method-specific XML step
  * with name/value settings through the static WriteSetVar helper. Each reports its own command
- * kind. The page method always writes its type, template, title and overwrite flag, while the save
- * method writes its file reference only when one is set.
+ * kind. The page method always writes its type, title and overwrite flag, and writes its template
+ * only for a web part page, while the save method writes its file reference only when one is set.
  */
 using System.Xml;
 
 namespace AldaTec.Platform.Deployment.Batch
 {
+    // Page types that a new page command can ask for.
+    // ================================================
+    public enum BRIRERELBatchPageType
+    {
+        /// <summary>
+        /// A page with web part zones, laid out by the command's template.
+        /// </summary>
+        WebPartPage,
+        /// <summary>
+        /// A page with plain content, which has no web part layout and so no template.
+        /// </summary>
+        BasicPage
+    }
+
     // Deployment command types.
     // ================================================
     public class BRIRERELBatchNewWebPageMethod : BRIRERELBatchMethod
@@ -18,12 +32,21 @@
         /// Starts as true, so a page command overwrites unless a caller turns this off.
         /// </summary>
         private bool overwriteField = true;
+        /// <summary>
+        /// Starts as a web part page, so a caller has to ask for a basic page.
+        /// </summary>
+        private BRIRERELBatchPageType pageTypeField = BRIRERELBatchPageType.WebPartPage;
 
         // constructors.
         // ================================================
         public BRIRERELBatchNewWebPageMethod() { }
         // ================================================
         public BRIRERELBatchNewWebPageMethod(string id) : base(id) { }
+        // ================================================
+        public BRIRERELBatchNewWebPageMethod(string id, BRIRERELBatchPageType pageType) : this(id)
+        {
+            pageTypeField = pageType;
+        }
 
         // override method.
         // ================================================
@@ -32,6 +55,18 @@
             get { return BRIRERELBatchCommand.NewWebPage; }
         }
         // ================================================
+        /// <summary>
+        /// The type of page to create.
+        /// </summary>
+        public BRIRERELBatchPageType PageType
+        {
+            get { return pageTypeField; }
+            set { pageTypeField = value; }
+        }
+        // ================================================
+        /// <summary>
+        /// The layout of a web part page. It is left out of the command for a basic page.
+        /// </summary>
         public string Template
         {
             get { return templateField; }
@@ -52,10 +87,17 @@
         // ================================================
         protected override void WriteMethodSpecificXml(XmlWriter writer)
         {
-            // The page type is a fixed value, written before the caller-set fields, whatever the
-            // template.
-            BRIRERELBatchMethod.WriteSetVar(writer, @"Type", @"WebPartPage");
-            BRIRERELBatchMethod.WriteSetVar(writer, @"WebPartPageTemplate", templateField);
+            // The page type is written first. Only a web part page has a layout, so the template
+            // goes with that type alone.
+            if (pageTypeField == BRIRERELBatchPageType.BasicPage)
+            {
+                BRIRERELBatchMethod.WriteSetVar(writer, @"Type", @"BasicPage");
+            }
+            else
+            {
+                BRIRERELBatchMethod.WriteSetVar(writer, @"Type", @"WebPartPage");
+                BRIRERELBatchMethod.WriteSetVar(writer, @"WebPartPageTemplate", templateField);
+            }
             BRIRERELBatchMethod.WriteSetVar(writer, @"Title", titleField);
             // Boolean.ToString gives "True" or "False"; lowering turns these into "true" or
             // "false".
